Sounds from the embedded resources can only be played once, and nothing lets the game cut a sound short. A background hum or alarm has to be re-triggered by hand, and a long sound keeps playing after the player mutes or leaves a screen. The sound helper should be able to repeat an embedded sound until it is replaced or silenced, and should offer a call that stops the current sound. Existing one-shot calls must behave exactly as they do today.

Today `play` reads the whole embedded resource into a byte array and pins it in `playing`. It then hands it to `WCE_PlaySoundBytes` with `SND_ASYNC | SND_MEMORY` and frees the previously pinned array. The flags are fixed inside the call, so a caller cannot ask for repetition, even though the `Flags` enum already has `SND_LOOP`. Once a sound has started, the only way to end it is to start another one. There is no way to silence it and release the pinned bytes.

I want to keep one code path for the resource loading and pinning, because the pinning rules are the delicate part. So `play(String fname, bool loop)` becomes the real implementation. It builds the flag value in a local and adds `SND_LOOP` when `loop` is true. The one-argument `play(String fname)` becomes a thin forwarder that passes `false`. Every existing caller, such as `play("button.wav")` in the menu and game frames or `play("touch" + i.ToString() + ".wav")` in the object code, still binds to the one-argument form and gets the same flags as now. I considered a separate looping method that duplicates the read-and-pin block. That would mean two copies of the GCHandle handling drifting apart, so an overload is better. I am not touching `play2`. It uses the aygshell handle ring, which has its own lifetime, and mixing the two would change behaviour that callers may rely on.

Looping from memory makes the pinning matter more. PlaySound keeps reading the array for as long as the loop runs, so the bytes must stay pinned until the sound is replaced or stopped. The existing scheme already covers replacement. A new `play` pins the new array first, starts the new sound (which ends the old one), and only then frees `previous`. For stopping, `stop()` calls `WCE_PlaySound` with a null name, which PlaySound treats as "stop the current sound". After that call returns, it frees the pinned array. I copy `playing` into a local and reset the static to a default `GCHandle` before freeing it, so `IsAllocated` on the field is reliably false afterwards. A later `play` then won't try to free it a second time. Calling `stop()` when nothing is pinned is harmless: PlaySound gets a null name and the free is skipped.

With the current lines, `play("move.wav")` passes `SND_ASYNC | SND_MEMORY`, which is 0x0001 | 0x0004 = 0x0005, and plays once. With the new lines, the same call still passes 0x0005. `play("move.wav", true)` passes 0x0005 | 0x0008 = 0x000D, so the sound repeats until the next `play` or `stop()`. The early return on `Globals.doSound` stays inside the using block as before, so a looping request is ignored when sound is off, just like a one-shot one.

A test should pin down several things. The one-argument call produces flags 0x0005. The looping call produces 0x000D. After `stop()` the handle field is no longer allocated, and a second `stop()` does not throw. A `play` that follows `stop()` does not try to free an already freed handle. The doc comment on `play` mentions only replacement by the next sound, so it needs to name `stop` as the other point where the bytes are released.

@@ -75,9 +75,17 @@
         /// <summary>
         /// Plays the embedded resource named GalaxyHopper.Resources.&lt;fname&gt;. SND_MEMORY makes
         /// PlaySound read the byte array as the wave data, and SND_ASYNC returns before playback
-        /// ends, so the bytes stay pinned until the next sound has replaced them.
+        /// ends, so the bytes stay pinned until the next sound has replaced them or stop is called.
         /// </summary>
         static public void play(String fname) {
+            play(fname, false);
+        }
+
+        /// <summary>
+        /// Plays the embedded resource like play(fname); when loop is true the sound repeats
+        /// until another sound replaces it or stop is called.
+        /// </summary>
+        static public void play(String fname, bool loop) {
             using (Stream assemblyStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GalaxyHopper.Resources." + fname)) {
                 if (!Globals.doSound) return;
 
@@ -85,15 +93,28 @@
                 byte[] sound_bytes = new byte[assemblyStream.Length];
                 assemblyStream.Read(sound_bytes, 0, (int)assemblyStream.Length);
 
+                int flags = (int)(Flags.SND_ASYNC |
+                  Flags.SND_MEMORY);
+                if (loop) flags |= (int)Flags.SND_LOOP;
+
                 GCHandle previous = playing;
                 playing = GCHandle.Alloc(sound_bytes, GCHandleType.Pinned);
                 WCE_PlaySoundBytes(
                   sound_bytes,
                   IntPtr.Zero,
-                  (int)(Flags.SND_ASYNC |
-                  Flags.SND_MEMORY));
+                  flags);
                 if (previous.IsAllocated) previous.Free();
             }
         }
+
+        /// <summary>
+        /// Stops the sound started by play, looping or not, and releases its pinned bytes.
+        /// </summary>
+        static public void stop() {
+            WCE_PlaySound(null, IntPtr.Zero, 0);
+            GCHandle previous = playing;
+            playing = new GCHandle();
+            if (previous.IsAllocated) previous.Free();
+        }
     }
 }
